The buff that helps a poor player only recognises one kind of poor: having no coins at all. Picking up a single coin takes the whole stat modifier away, so a designer cannot make a buff for players who are merely short of money, nor one that eases off as they earn. Let each buff set how many coins still count as poor, and let it optionally weaken with every coin held up to that limit instead of staying at full strength. Buffs that set neither option must behave exactly as they do today.

The decision about poverty sits in the Update handling. When the coin count differs from the last one acted on, the code tests `newCoins > 0`, takes the modifier away if that holds, and otherwise adds it with the full `Multiplier` and `Bonus`. The zero is written into the condition, so none of the public fields can move it. The buff is all or nothing, and the first coin is what switches it off.

Two things are needed. The first is a limit, which I want as a public int beside the other tuning fields, with a default of 0. The condition then becomes `newCoins > PoorThreshold`, which at the default is the same comparison as now, negative counts included. The second is a bool that makes the modifier fade as coins approach the limit. It defaults to false, so a raised limit on its own gives a plain wider band at full strength.

For the fade I need to know what a modifier of no strength looks like. The field defaults answer that: `Multiplier` starts at 1 and `Bonus` at 0, so those are the neutral values. Scaling the multiplier straight towards zero would be wrong, because a buff of 1.5 would turn into a penalty halfway down. I move the multiplier towards 1 and the bonus towards 0 by the same fraction, which also works for a multiplier below 1 or a negative bonus.

The fraction is the coins held divided by the limit plus one. Dividing by the limit itself would leave nothing at exactly the limit, although that count is still meant to be poor, so the last step of the band would be wasted. With one added, the strength falls in equal steps and reaches zero precisely at the first count that is no longer poor. At zero coins or fewer the fraction is 0, and that early return also keeps a negative limit away from the division.

Take a buff with `Multiplier` 1.5, `Bonus` 10, a limit of 4 and the fade on. With 1 coin the present condition is true, so the player has no modifier at all. With the new code the fraction is 0.2, giving a multiplier of about 1.4 and a bonus of 8. With 4 coins it is 0.8, giving about 1.1 and 2. With 5 coins the modifier goes away. If the fade is off, 1 to 4 coins all give 1.5 and 10.

The default case deserves the same check. With a limit of 0 and no coins, the fraction is 0, and interpolating from `Multiplier` and `Bonus` by 0 returns those values unchanged. That is why I start from the configured value and move towards neutral, not the other way round: going from 1 up to `Multiplier` could leave a small rounding difference at full strength. With 1 coin the comparison removes the modifier, as it does now.

A raised limit brings a situation that hardly arises today: the count can change from one poor value to another, say from 3 to 2, while the modifier is active. Calling `AddStatMod` again under the same `RuntimeUniqueId` might replace the entry or might stack a second one, and that still has to be checked in `CharacterStats`. I do not want to depend on it, so the existing entry is removed first. Removing an id that is not there should be harmless, since the present code already does so whenever a player with coins picks up more.

I do that removal only when the limit is above zero. Doing it always would look tidier, but if adding does stack, buffs at the default limit could end up with different values from today, because the first Update at zero coins adds on top of what applying the buff added. Tying the removal to the new option keeps the old sequence of calls for every existing buff.

Applying the buff keeps its present behaviour: the modifier starts at full strength, and resetting `initialCoins` to -1 makes the first Update settle it. With the fade on, that first Update also brings it down to the reduced strength. The comment there uses 5 coins as its example of removal, which is only true for a limit below 5, so it has to state the limit. The header comment and the one above the condition speak of zero as well and need the same care.

Tests should pin the edges of the band: for a limit of 4, counts of 0, 4 and 5, with the fade on and off. A move from 3 coins to 2 should leave exactly one modifier in place, holding the values for 2. A buff with neither option set should give its exact `Multiplier` and `Bonus` at 0 coins and nothing at 1. One case with a multiplier below 1 would show that the fade moves towards neutral from that side too.

@@ -1,8 +1,9 @@
 /*
  * Gives a stat modifier that depends on the player's coin count. OnApply adds it and can top
  * willpower up to the new maximum. Each Update reads the current game's player NrOfCoins, removes
- * the modifier when coins are above zero and adds it back at zero or below. The cached stats and
- * coin count are shared by these methods, so OnApply must run before any Update or OnRemoved.
+ * the modifier when coins are above PoorThreshold and adds it back at or below it, weakened by
+ * the coins held when FadeWithCoins is set. The cached stats and coin count are shared by these
+ * methods, so OnApply must run before any Update or OnRemoved.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -18,6 +19,17 @@
         public float Bonus = 0;
         public bool ApplyHeal;
 
+        /// <summary>
+        /// Highest coin count at which the player still counts as poor.
+        /// </summary>
+        public int PoorThreshold = 0;
+
+        /// <summary>
+        /// When set, the modifier weakens with each coin held up to PoorThreshold instead of
+        /// keeping its full strength. Makes no difference at a threshold of zero.
+        /// </summary>
+        public bool FadeWithCoins;
+
         CharacterStats stats;
 
         /// <summary>
@@ -30,8 +42,9 @@
         {
             base.OnApply(buffTarget, buffDuration);
             // Set to -1 so the first Update differs from the real count and settles the modifier
-            // state. For example, with 5 coins the modifier added below is removed on that first
-            // Update.
+            // state. For example, with 5 coins and a PoorThreshold of 0 the modifier added below
+            // is removed on that first Update. With FadeWithCoins set, that Update also brings
+            // the modifier down to its reduced strength.
             initialCoins = -1;
 
             if (AppliesTo == Stat.MaxWillpower)
@@ -63,6 +76,37 @@
             base.OnRemoved(buffTarget);
         }
 
+        /// <summary>
+        /// Adds the modifier at the strength that fits a coin count at or below PoorThreshold.
+        /// </summary>
+        private void AddPoorModifier(int coins)
+        {
+            // Above a threshold of zero the count can change while the modifier is active, so the
+            // one in place has to go before the new values are added.
+            if (PoorThreshold > 0)
+            {
+                stats.RemoveStatMod(RuntimeUniqueId);
+            }
+
+            // A multiplier of 1 and a bonus of 0 leave the stat as it is.
+            float fade = GetFade(coins);
+            stats.AddStatMod(RuntimeUniqueId, AppliesTo, Mathf.Lerp(Multiplier, 1f, fade), Mathf.Lerp(Bonus, 0f, fade));
+        }
+
+        /// <summary>
+        /// Share of the modifier lost to the coins held; 0 means full strength.
+        /// </summary>
+        private float GetFade(int coins)
+        {
+            if (!FadeWithCoins || coins <= 0)
+            {
+                return 0f;
+            }
+
+            // Dividing by one more than the threshold leaves some strength at the threshold itself.
+            return coins / (PoorThreshold + 1f);
+        }
+
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
             base.OnBuffEvent(eventId, buffTarget, other, hitResults);
@@ -73,14 +117,15 @@
 
                     if (initialCoins != newCoins)
                     {
-                        // Zero coins counts as poor; any positive amount removes the modifier.
-                        if (newCoins > 0 )
+                        // PoorThreshold itself still counts as poor; any coin above it removes the
+                        // modifier.
+                        if (newCoins > PoorThreshold)
                         {
                             stats.RemoveStatMod(RuntimeUniqueId);
                         }
                         else
                         {
-                            stats.AddStatMod(RuntimeUniqueId, AppliesTo, Multiplier, Bonus);
+                            AddPoorModifier(newCoins);
                         }
 
 
